Grow-up guide progress can only be held or replaced as a whole. When a later set of progress covers just some units or chapters, or just some values of one entry, swapping it in loses the rest, and appending it leaves two entries for one Id. The container should be able to take in later progress itself: update entries it already has, add unknown ones, keep everything the later data leaves out, and ignore incoming entries that carry no Id or ChapterId. The later data must stay untouched, and the caller should learn whether anything was taken over.

The container holds one list of unit entries and one list of chapter entries, and that is all it does today. The header describes it in those terms, and the chapter list is a public field initialised to an empty list. There is no operation that relates one container to another, so any code that receives newer progress has to decide by itself how the two fit together. That decision depends on the identity and set-flag rules of these contracts, so I think it belongs beside them.

The two obvious moves both go wrong. Replacing the held container with the later one drops every entry the later one does not mention. Appending its lists to the held lists keeps everything but leaves two entries with the same Id, and a reader that stops at the first match then sees the older value. I know that the user binary data exposes a GuideGrowUpData member of this container type, so there is a long-lived object for which losing entries matters.

The information needed to do better is already present. The header says that each scalar setter raises a private HasVal flag and that the Specified getter returns it. StatusSpecified shows this directly: it returns StatusHasVal and ignores the value. So an entry can tell "Status is 0" apart from "Status was never set", which is exactly the distinction a partial update needs.

Take a held unit with Id 3, Process 4 and Status 1, and a later container whose only unit has Id 3 and Process 5. If the later container replaces the held one, unit 3 reads Process 5 but Status 0, with StatusSpecified false, and every other unit is gone. If the later list is appended, two units carry Id 3, one with Process 4 and one with Process 5. With the merge there is one unit 3, with Process 5 and Status 1, the other units remain, and the result is true.

I split the work along the classes. The container matches entries and appends missing ones; each entry class decides which of its own values to take. This keeps the private flags inside the class that owns them, and the public Specified getters are enough for reading the later side. A single large method in the container could not see ProcessHasVal or StatusHasVal on the held entry without going through the getters, and it would mix two jobs.

Units are matched on Id and chapters on ChapterId. The header states that nothing links a unit entry to its chapter, so I keep the two lists fully independent. In particular I do not derive ProcessNum from the units when only units arrive. The existing comment already says the two are tracked apart, and recounting would need a mapping that these classes do not have, so I spell out in that comment that a merge never recounts it.

An incoming entry whose Id was never set reads as Id 0. Treating that as a real 0 would update or create the wrong entry, so I pass over it by checking IdSpecified, and ChapterIdSpecified for chapters. An explicit Id of 0 assigned through the property still counts, because the flag is raised whatever the value. The consequence is that an incoming entry filled through the public _Id field is passed over too, so the comment on that flag has to say so.

On the held side I compare by value and not by flag. A held entry whose _Id was written directly still has a usable Id, and refusing to match it would create the very duplicate I want to avoid. The cost is narrow: a held entry that never got an Id reads as 0 and would be matched by an incoming explicit 0. I accept that, since such an entry is already indistinguishable from Id 0 to anyone reading its value.

The later value wins, even when it is smaller. I consider keeping the maximum of the two Process values, but nothing in these classes says that progress only grows, and a reset would then be silently refused. For example, a held chapter with ChapterId 2 and ProcessNum 6 that meets a later entry with ProcessNum 0 assigned ends with ProcessNum 0. If the later entry has ProcessNum unset, the chapter keeps 6.

Unknown entries are appended as fresh objects and not by adding the incoming reference. Sharing the reference would mean that a later merge into the held container also alters the container the data came from. A fresh entry gets its Id first and then goes through the same value merge as an existing one, so a Process that was not reported stays unset there with its flag false. ProcessNum and its siblings are marked IsRequired, so how the serializer treats such an incomplete entry on saving still has to be checked.

The result is a bool because the caller probably wants to save or refresh only when there is a reason to. It is true when an entry is appended or a value is taken over. Merging the same later container a second time therefore returns false, as long as it names each Id once. I compute the unit and chapter results separately before combining them, because putting both calls in one short-circuit expression would skip the chapters whenever a unit had changed.

One detail in the comparison deserves care. A held member counts as needing the later value when its own flag is false, even if the numbers agree. A held unit with Status never set and a later Status of 0 both read 0, but only the later one is specified. The merge assigns 0 through the property, raises the flag and reports true, because from then on StatusSpecified answers differently. Comparing numbers alone would leave that fact behind.

Nothing about the stored form needs to move. The chapter list keeps its ProtoMember number 2, and the ProcessNum attribute stays at 2 with IsRequired. What I introduce is methods only, which carry no ProtoMember attribute, so the contract has no further members. Lookup uses the Find method that List already offers, so no further import is needed. Code that fills or replaces the lists directly keeps working as before.

Tests should pin down the partial case first: unit 3 above must end with Process 5 and Status 1, and a unit absent from the later data must survive. Then an unknown ChapterId is appended once, and changing it afterwards leaves the later container alone. An entry without an Id adds nothing, an assigned zero replaces a larger value, and a repeated merge returns false. One case should change a unit and a chapter together, to catch a chapter merge that gets skipped.

@@ -4,6 +4,8 @@
  * per-chapter SMDGuideGrowUpChapterUnitData (ChapterId, ProcessNum, GetStatus). Nothing in these
  * classes links a unit entry to its chapter. Scalar members use the set-flag pattern: the setter
  * raises a private HasVal flag, and the Specified getter returns it.
+ * A container can merge a later one into itself: entries are matched by Id or ChapterId, members
+ * the later entry never set keep their value, and entries it leaves out stay in the lists.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -26,6 +28,61 @@
     /// </summary>
     [ProtoMember(2, TypeName = "Shark.SMDGuideGrowUpChapterUnitData")]
     public List<SMDGuideGrowUpChapterUnitData> GuideGrowUpChapterUnits = new List<SMDGuideGrowUpChapterUnitData> ();
+
+    /// <summary>
+    /// Takes over what a later container reports and keeps everything it leaves out. Unknown
+    /// entries are appended as new objects, so the later container is only read and shares nothing
+    /// with this one. Returns true when an entry was appended or a value was taken over.
+    /// </summary>
+    public bool MergeFrom(SMDGuideGrowUpData later)
+    {
+        // Two separate calls: the chapters must be merged even when a unit has already changed.
+        bool unitsChanged = this.MergeUnits(later.GuideGrowUpUnits);
+        bool chaptersChanged = this.MergeChapterUnits(later.GuideGrowUpChapterUnits);
+        return unitsChanged || chaptersChanged;
+    }
+
+    private bool MergeUnits(List<SMDGuideGrowUpUnitData> laterUnits)
+    {
+        bool changed = false;
+        foreach (SMDGuideGrowUpUnitData source in laterUnits)
+        {
+            if (!source.IdSpecified)
+            {
+                continue;
+            }
+            SMDGuideGrowUpUnitData target = this.GuideGrowUpUnits.Find(unit => unit.Id == source.Id);
+            if (target == null)
+            {
+                target = new SMDGuideGrowUpUnitData { Id = source.Id };
+                this.GuideGrowUpUnits.Add(target);
+                changed = true;
+            }
+            changed |= target.MergeFrom(source);
+        }
+        return changed;
+    }
+
+    private bool MergeChapterUnits(List<SMDGuideGrowUpChapterUnitData> laterChapters)
+    {
+        bool changed = false;
+        foreach (SMDGuideGrowUpChapterUnitData source in laterChapters)
+        {
+            if (!source.ChapterIdSpecified)
+            {
+                continue;
+            }
+            SMDGuideGrowUpChapterUnitData target = this.GuideGrowUpChapterUnits.Find(chapter => chapter.ChapterId == source.ChapterId);
+            if (target == null)
+            {
+                target = new SMDGuideGrowUpChapterUnitData { ChapterId = source.ChapterId };
+                this.GuideGrowUpChapterUnits.Add(target);
+                changed = true;
+            }
+            changed |= target.MergeFrom(source);
+        }
+        return changed;
+    }
 }
 
 [ProtoContract]
@@ -34,7 +91,7 @@
 {
     /// <summary>
     /// False until the Id setter runs. The public _Id field below can change the value without
-    /// touching this flag.
+    /// touching this flag, and a container merge passes over incoming entries whose flag is false.
     /// </summary>
     private bool IdHasVal;
     public int _Id;
@@ -113,6 +170,26 @@
             int Status = this.Status;
             return this.StatusHasVal;
         }
+    }
+
+    /// <summary>
+    /// Takes over Process and Status from a later entry for the same Id. A member the later entry
+    /// never set keeps its present value. Returns true when a value was taken over.
+    /// </summary>
+    public bool MergeFrom(SMDGuideGrowUpUnitData later)
+    {
+        bool changed = false;
+        if (later.ProcessSpecified && (!this.ProcessHasVal || this.Process != later.Process))
+        {
+            this.Process = later.Process;
+            changed = true;
+        }
+        if (later.StatusSpecified && (!this.StatusHasVal || this.Status != later.Status))
+        {
+            this.Status = later.Status;
+            changed = true;
+        }
+        return changed;
     }
 }
 
@@ -151,7 +228,8 @@
     private bool ProcessNumHasVal;
     /// <summary>
     /// ProcessNum belongs to the chapter and is tracked apart from each unit's Process; nothing
-    /// here keeps the two in step.
+    /// here keeps the two in step. A merge takes ProcessNum from a later chapter entry only and
+    /// never recounts it from the units.
     /// </summary>
     public int _ProcessNum;
     [ProtoMember(2, IsRequired = true)]
@@ -205,5 +283,25 @@
             return this.GetStatusHasVal;
         }
     }
+
+    /// <summary>
+    /// Takes over ProcessNum and GetStatus from a later entry for the same ChapterId. A member the
+    /// later entry never set keeps its present value. Returns true when a value was taken over.
+    /// </summary>
+    public bool MergeFrom(SMDGuideGrowUpChapterUnitData later)
+    {
+        bool changed = false;
+        if (later.ProcessNumSpecified && (!this.ProcessNumHasVal || this.ProcessNum != later.ProcessNum))
+        {
+            this.ProcessNum = later.ProcessNum;
+            changed = true;
+        }
+        if (later.GetStatusSpecified && (!this.GetStatusHasVal || this.GetStatus != later.GetStatus))
+        {
+            this.GetStatus = later.GetStatus;
+            changed = true;
+        }
+        return changed;
+    }
 }
 }
